The test helpers can only write firmware images whose records all carry correct checksums. A test that wants the updater to meet a damaged image has to hand-build records or fall back on an image that is merely incomplete, and nothing can damage the end-of-file record of an image that has already been written. The helpers should be able to damage one chosen data record, either in a single hex file or in the three-part firmware set, and to damage a given line of an existing file. Every current caller must keep getting intact images.

Every hex line these helpers produce goes through `Record`. It builds the byte count, the two address bytes, the type and the data, sums them, and appends `(byte)(-sum)` as the checksum. `WriteHex` cuts a range into records of up to 16 bytes and ends with `Record(0, 1)`. `WriteFirmware` writes three such files, FW.H00, FW.H01 and FW.H02, into a fresh folder. As a result, every image a test can obtain from here is well formed down to the last checksum.

That is fine for the happy path, but the program also has a damaged-image path. The form tests assert "Front Base - Image Has Damaged". Today they reach it by writing a tiny ASUS_OSD.H00 that covers only 0x2000–0x200F. That image is short, not corrupt, so it only tests one kind of damage. There is no way to hand the updater an image that is the right size and layout but has a bad record somewhere. The program's reader probably checks record checksums, and a test of that needs such a file. The hex reader tests build their records by hand with `Record`, so they hit the same wall: `Record` cannot produce a bad checksum.

I want three things. First, a way to turn any good record into one with a wrong checksum. Second, `WriteHex` and `WriteFirmware` should be able to damage the record that holds a chosen address. Third, a way to damage an arbitrary line of a file that is already on disk, which also covers the end-of-file record.

For the first, I considered giving `Record` an extra argument. It ends in `params byte[] data`, so nothing can follow it. Any flag placed before the data would change how every existing call such as `Record(0x8000, 0, 0x41, 0x42)` binds. Instead I add a small `Damage(string record)`. It reads the last two hex digits with `Convert.ToByte(..., 16)`, adds one, and writes them back with `ToString("X2")`. `BitConverter.ToString` already produces upper-case hex, so the damaged record differs from the good one only in its checksum. Take `Record(0x8000, 0, 0x41, 0x42)`. The bytes 02 80 00 00 41 42 sum to 0x105, so the record is ":028000004142FB", and `Damage` gives ":028000004142FC". For `Record(0, 1)` the sum is 1 and the checksum FF, so ":00000001FF" becomes ":0000000100" once the byte wraps. Adding one always yields a different byte, so the damage can never cancel out.

For the second, the four-argument `WriteHex` stays with the same name and meaning, and its comment stays true. It forwards to a new five-argument overload with `damaged` set to -1. The overload runs the same loop. The only difference is that a record whose span covers `damaged` is passed through `Damage` before it goes into the list. The test is `damaged >= address && damaged < address + data.Length`, using the real length of that record. A shortened last record is therefore handled, and a damaged address outside start..end matches no record. Since the loop starts at `start`, -1 can never match, which is why it serves as "damage nothing".

`WriteFirmware(byte version)` gets the same treatment. It forwards to `WriteFirmware(version, -1)`, and the new overload passes `damaged` to all three `WriteHex` calls. The three ranges, 0x2000–0x20FF, 0x8000–0x80FF and 0xFF00–0xFFFF, do not overlap, so one address damages exactly one record in exactly one file. A test can choose which part of the image to break just by choosing the address. With `WriteFirmware(0x22, 0x2000)`, the first record of FW.H00, which also holds the version byte, gets a bad checksum, while FW.H01 and FW.H02 come out byte for byte as they do today. With 0xFFFF, the last record of FW.H02 is damaged, the one that reaches the top of the address space.

I chose an address rather than a file index or a record number. The address is what the existing comments already describe, including the version at 0x2000, and it reads naturally in a test: "break the record holding the version". A record number would mean working out the 16-byte stride in each test.

The end-of-file record is not data, so an address cannot reach it. For that case, and for damaging a file a test wrote itself such as ASUS_OSD.H00, I add `DamageLine(path, index)`. It reads all the lines, applies `Damage` to one, and writes them back. A negative index counts from the end, so -1 means the end-of-file record, which `WriteHex` always writes last. An index out of range throws `IndexOutOfRangeException` from the array access. That is acceptable in a helper, because it points straight at the mistake in the test.

Existing callers stay unchanged. `TestHelper.WriteHex("ASUS_OSD.H00", 0x2000, 0x200f, 0x12)` and `TestHelper.WriteFirmware(0x22)` bind to the original signatures, which now delegate with -1 and produce exactly the lines they produce today. `Record`, `NewFolder`, `Wire`, `Open`, `Close`, `Text` and `ClickStart` are not touched. The new overloads differ in arity, and an int literal in the last position cannot bind to the byte-only overloads, so there is no ambiguity.

The tests built on this should pin down the following. `Damage` changes only the last two characters. An image from `WriteHex(path, 0x2000, 0x200f, v, 0x2005)` has one record whose checksum does not balance and an intact end record. `WriteFirmware(v, 0x8000)` leaves FW.H00 and FW.H02 identical to `WriteFirmware(v)`. On the program side, the reader and the form should then be checked against each damaged variant, expecting the damaged-image message rather than "Programming Done". What exactly the program reports for a bad checksum still has to be confirmed when those tests are written.

I keep the comments in the file's existing style: a short summary on each new member, and an "as above" note on each overload stating what -1 or a negative index means. The doc comment of the original `WriteFirmware` is left as it is and stays accurate, since that overload still writes the same three images.

@@ -27,10 +27,28 @@
         }
 
         /// <summary>
+        /// The same record with its checksum off by one, as a damaged image would have it.
+        /// </summary>
+        public static string Damage(string record)
+        {
+            byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+            return record.Substring(0, record.Length - 2) + ((byte)(checksum + 1)).ToString("X2");
+        }
+
+        /// <summary>
         /// Writes data from start to end (inclusive) in 16-byte records: each byte is the low byte
         /// of its address, except the version byte at 0x2000.
         /// </summary>
         public static void WriteHex(string path, int start, int end, byte version)
+        {
+            WriteHex(path, start, end, version, -1);
+        }
+
+        /// <summary>
+        /// As above, but the record that holds the byte at damaged gets a wrong checksum; a damaged
+        /// address outside start to end (such as -1) leaves every record intact.
+        /// </summary>
+        public static void WriteHex(string path, int start, int end, byte version, int damaged)
         {
             List<string> lines = new List<string>();
             for (int address = start; address <= end; address += 16)
@@ -40,7 +58,12 @@
                 {
                     data[i] = (address + i == 0x2000) ? version : (byte)(address + i);
                 }
-                lines.Add(Record(address, 0, data));
+                string record = Record(address, 0, data);
+                if ((damaged >= address) && (damaged < address + data.Length))
+                {
+                    record = Damage(record);
+                }
+                lines.Add(record);
             }
             lines.Add(Record(0, 1));
             File.WriteAllLines(path, lines.ToArray());
@@ -53,10 +76,19 @@
         /// </summary>
         public static string WriteFirmware(byte version)
         {
+            return WriteFirmware(version, -1);
+        }
+
+        /// <summary>
+        /// As WriteFirmware(version), but the record holding the byte at damaged gets a wrong checksum,
+        /// so only the image that covers that address is damaged; -1 damages nothing.
+        /// </summary>
+        public static string WriteFirmware(byte version, int damaged)
+        {
             string file = Path.Combine(NewFolder(), "FW");
-            WriteHex(file + ".H00", 0x2000, 0x20ff, version);
-            WriteHex(file + ".H01", 0x8000, 0x80ff, version);
-            WriteHex(file + ".H02", 0xff00, 0xffff, version);
+            WriteHex(file + ".H00", 0x2000, 0x20ff, version, damaged);
+            WriteHex(file + ".H01", 0x8000, 0x80ff, version, damaged);
+            WriteHex(file + ".H02", 0xff00, 0xffff, version, damaged);
             return file;
         }
 
@@ -65,6 +97,21 @@
             string folder = Path.Combine(Path.GetTempPath(), "privinex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Gives the line at index of an image already written a wrong checksum; a negative index
+        /// counts from the end, so -1 damages the end-of-file record.
+        /// </summary>
+        public static void DamageLine(string path, int index)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (index < 0)
+            {
+                index += lines.Length;
+            }
+            lines[index] = Damage(lines[index]);
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
